The four decimal fields, Rsr_ilosc, Rsr_RabatPodstawa, Rsr_RabatWartosc and Rsr_Cena, always store every digit the value carries, so a computed discount such as 10 divided by 3 lands in the field with 28 decimals. Let a caller choose, for its own thread, the most decimal places these fields are written with, from 0 to 28, and refuse anything outside that range at once. Midpoints round away from zero and shorter values are not padded. Unless a caller asks, what is stored stays exactly as today, and reading does not change.

Each of the four decimal setters does the same thing: it calls ToString on the incoming value with no format, swaps the current culture's decimal separator for a dot, and passes the text to the controller under its own key. The comment beside Rsr_RabatPodstawa spells out the consequence: the full scale is kept, so 0.100m is stored as "0.100" and nothing is rounded. That is a sound default, but there is no way to ask for anything else.

The gap shows with computed values. Discount figures are natural results of division or percentage arithmetic, and decimal division fills the available scale. Assigning 10m / 3m to Rsr_RabatWartosc today stores "3.3333333333333333333333333333". A caller who wants two places has to round before every assignment, and forgetting it at one spot leaves a record whose fields carry different precision. The class already owns the conversion from decimal to stored text, so the limit on places belongs here as well.

I want this to be opt-in. Existing callers may depend on the exact text, and whatever reads the fields later may too, so the setting is a nullable int whose null state means the full scale. With null, the helper goes straight to the same ToString and Replace that the setters run now, and the result is identical: 0.100m still gives "0.100". The dot stays the stored decimal point whether or not a limit is set.

For the scope of the setting, the fields are read and written per HydraThread.Id, so a plain static limit would be the wrong shape: one thread choosing two places would silently shorten what another thread writes. Marking the backing field ThreadStatic keeps the choice with the thread that makes it. I leave the field without an initializer, because an initializer on a thread-static field runs only for the first thread, and the natural default of a nullable int is already the null I need. HydraThread.Id probably follows the running thread; that is still to be checked, since work that moves between threads under one id would need to set the limit again.

I consider a separate limit per field, because a quantity may deserve more places than a price. That would mean four settings for four properties, and the class would grow a configuration surface larger than the need. One limit is enough, since it is consulted at each write: a caller can set three places, assign Rsr_ilosc, then set two and assign Rsr_Cena. The other route, a numeric format string, is more open-ended than wanted, because it would let a caller change the stored notation itself, with group separators or exponents that the getters are not built to read back.

Rounding mode needs a deliberate choice. Math.Round without a mode sends midpoints to the even neighbour, so 2.345m at two places would become 2.34, which surprises people looking at prices. I pass MidpointRounding.AwayFromZero, so the same value gives 2.35, and -2.345m gives -2.35. Today 2.345m assigned to Rsr_Cena is stored as "2.345"; with a limit of two it is stored as "2.35", also under a culture whose separator is a comma, because the separator swap still follows the rounding.

The limit is a maximum and not a fixed width. Math.Round cuts the scale when it is larger than requested and otherwise leaves the value alone, so 5m with a limit of two is still "5", while 0.100m becomes "0.10" and 10m / 3m becomes "3.33". Zero is a legitimate limit and stores whole numbers. Padding would be a different feature, and it would alter the text of values that are already short enough.

Math.Round on a decimal accepts 0 to 28 places and throws outside that. If I only stored whatever was given, a limit of 29 would look accepted and then fail at some later field assignment, far from the mistake. So the property checks the range itself and throws ArgumentOutOfRangeException right there, leaving the previous limit in force. Null has to pass that check, as it is how a caller returns to the full scale. That matters on reused threads, where a limit left set would still apply to the next piece of work.

With rounding in play, repeating the conversion in four setters would invite one of them to drift, so a single private helper does both steps and each setter hands it the value. The getters stay as they are; they parse whatever text is stored, short or long. Two comments need attention: the one on Rsr_RabatPodstawa, which says values are not rounded, is true only without a limit, and the header should mention the one piece of state the class now holds.

Tests should pin the default first: with no limit, 0.100m is stored as "0.100" for each of the four keys. Then, with two places, 2.345m gives "2.35" and 5m gives "5", under both a comma and a dot culture. A limit of -1 or 29 must throw and keep the earlier one, 0 and 28 must be accepted, and null must restore the full scale. Last, a limit set on one thread must read as null on another.

@@ -2,7 +2,9 @@
  * Presents the Rsr field set as static properties over Runtime.FileController, read and written
  * per HydraThread.Id. The ids and the four GID parts convert with integer Parse and ToString. The
  * quantity, base, value and price fields are decimals stored with '.' as their decimal point. Each
- * access goes to the controller; the class keeps no copy.
+ * access goes to the controller; the class keeps no copy. Its only state is MaxDecimalPlaces, a
+ * per-thread limit on the places the decimal setters write; unless it is set, they write the
+ * value's full scale.
  */
 namespace Hydra
 {
@@ -12,6 +14,42 @@
     [ComVisible(false)]
     public class RetroStrukturaRabatu
     {
+        // No initializer: one would run only for the first thread. Null is the wanted default.
+        [ThreadStatic]
+        private static int? maxDecimalPlaces;
+
+        /// <summary>
+        /// The most decimal places the decimal setters write on the current thread, 0 to 28.
+        /// Null, the default, writes the full scale of each value. Getters are not affected.
+        /// </summary>
+        public static int? MaxDecimalPlaces
+        {
+            get { return maxDecimalPlaces; }
+            set
+            {
+                // Math.Round takes the same range; checking here keeps a bad limit from failing
+                // only at a later field write.
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDecimalPlaces must be null or between 0 and 28.");
+                }
+
+                maxDecimalPlaces = value;
+            }
+        }
+
+        private static string FormatDecimal(decimal value)
+        {
+            // Midpoints round away from zero, so 2.345m becomes 2.35 at two places. A value with
+            // fewer places than the limit is not padded.
+            if (maxDecimalPlaces.HasValue)
+            {
+                value = Math.Round(value, maxDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+
+            return value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+        }
+
         public static long Rsr_Id
         {
             get { return Int64.Parse(Runtime.FileController.GetField("Rsr_Id", HydraThread.Id)); }
@@ -59,21 +97,21 @@
             // Parsing swaps '.' for the current separator first, so "3.25" yields 3.25m under both
             // ',' and '.' cultures.
             get { return Decimal.Parse(Runtime.FileController.GetField("Rsr_ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("Rsr_ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { Runtime.FileController.SetField("Rsr_ilosc", FormatDecimal(value), HydraThread.Id); }
         }
 
         public static decimal Rsr_RabatPodstawa
         {
             get { return Decimal.Parse(Runtime.FileController.GetField("Rsr_RabatPodstawa", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             // decimal.ToString with no format keeps the value's full scale, so 0.100m is stored as
-            // "0.100", not rounded.
-            set { Runtime.FileController.SetField("Rsr_RabatPodstawa", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // "0.100" while MaxDecimalPlaces is null, and as "0.10" when it is 2.
+            set { Runtime.FileController.SetField("Rsr_RabatPodstawa", FormatDecimal(value), HydraThread.Id); }
         }
 
         public static decimal Rsr_RabatWartosc
         {
             get { return Decimal.Parse(Runtime.FileController.GetField("Rsr_RabatWartosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("Rsr_RabatWartosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { Runtime.FileController.SetField("Rsr_RabatWartosc", FormatDecimal(value), HydraThread.Id); }
         }
 
         public static decimal Rsr_Cena
@@ -83,7 +121,7 @@
             get { return Decimal.Parse(Runtime.FileController.GetField("Rsr_Cena", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             // Writing a price does not recompute Rsr_RabatWartosc or any other field; each
             // property writes only its own key.
-            set { Runtime.FileController.SetField("Rsr_Cena", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { Runtime.FileController.SetField("Rsr_Cena", FormatDecimal(value), HydraThread.Id); }
         }
     }
 }
